Every read of Channel1Changed, Channel2Changed or Channel3Changed on VirtualUnit asks Rx for a silent sequence again, although the virtual unit has no channels and the answer never differs. Code that reads these properties often should not pay for that. Reads should be as cheap as possible and may all hand back the same object. Subscribers must still receive nothing: no value and no completion.

Channel1Changed, Channel2Changed and Channel3Changed each call Observable.Never<IDeviceManager>() inside the getter. The result is always a sequence that neither emits nor completes, yet the factory runs on every read. Depending on the Rx version in use, that call either creates a new object or returns one that the library keeps. I have not checked which applies here, so the allocation is probable rather than certain. The repeated call is certain, and a property getter gives its reader no hint of it.

The sequence depends on nothing in the instance: no environment, no name and no channel number. One object can therefore stand for all three channels, so I want a private static readonly field, noChannelChanges, that the three getters return. I prefer a static field to an instance field because VirtualHandlerModule registers VirtualUnit with a container, and the lifetime of that registration still has to be checked. With a static field the lifetime does not matter, since any number of units use the one sequence. Three separate fields would only hold three equivalent objects.

Sharing is safe because a sequence that never calls its observers has nothing to pass from one subscriber to another. Disposing one subscription has no effect on the others, since there is no common source to shut down. The getters also stay safe to call from several threads, because the runtime completes the static initialisation before the field can be read. The one difference a caller can detect is reference identity: Channel1Changed and Channel2Changed now return the same object, also across two units. Code that used the observable itself as a key to tell channels apart would be affected. That is an unlikely use, but a search for it is worthwhile.

Take a consumer that reads Channel1Changed 100 times. Under the present getter it makes 100 calls to Observable.Never; with the field there is one call for the type, and the 100 reads are field reads. A consumer that subscribes once to each of the three channels causes three factory calls today and then receives nothing. Afterwards its three reads cause no further factory calls once the field is initialised, and it still receives nothing. The saving per read is small, so I make no claim about overall speed. It does remove work that has no purpose, and it makes the cost independent of how Rx implements the factory.

The property types and names stay as they are, so callers compile unchanged. The summary above Channel1Changed explains the behaviour through Observable.Never, which the getters no longer mention, so it has to describe the shared sequence instead. A test should subscribe to all three properties and assert that no value, error or completion arrives. It should also assert that repeated reads, and reads from two VirtualUnit instances, return the same reference, because that is what pins down the cheaper read.

@@ -16,6 +16,11 @@
 {
     public class VirtualUnit : DisposableBase, IUnitHandler
     {
+        // One sequence serves all three channel properties of every unit. It never calls an
+        // observer, so subscribers cannot affect one another through it.
+        private static readonly IObservable<IDeviceManager> noChannelChanges =
+            Observable.Never<IDeviceManager>();
+
         ICTEnvironment environment;
 
         private string unitName = "VIRTUAL UNIT";
@@ -56,12 +61,12 @@
         public IDeviceManager ManagerCh3 { get { return null; } }
 
 		/// <summary>
-		/// Observable.Never never emits and never completes, so subscribers to these channels
-		/// receive nothing.
+		/// The channels never emit and never complete, so subscribers to them receive nothing.
+		/// All three return the same shared sequence, so reading them creates no new object.
 		/// </summary>
-		public IObservable<IDeviceManager> Channel1Changed { get { return Observable.Never<IDeviceManager>(); } }
-		public IObservable<IDeviceManager> Channel2Changed { get { return Observable.Never<IDeviceManager>(); } }
-		public IObservable<IDeviceManager> Channel3Changed { get { return Observable.Never<IDeviceManager>(); } }
+		public IObservable<IDeviceManager> Channel1Changed { get { return noChannelChanges; } }
+		public IObservable<IDeviceManager> Channel2Changed { get { return noChannelChanges; } }
+		public IObservable<IDeviceManager> Channel3Changed { get { return noChannelChanges; } }
 
         public event EventHandler<UnitItemEventArgs> ActiveItemChanged;
 
